The database tests only ever talk to game.db through the single manager built for each test, so nothing shows that what UserData_Query stores actually lives in the SQLite file. A query class that kept rows in memory, or read through a stale connection, would pass every current case. We need a case where a second manager, opened later on the same file as a new game session would be, reads back the stored rows and sees the same skip and update rules. Writes through either manager should show up through the other, and every manager a test opens must be cleaned up.

Each test builds one SimpleSQLManager with databaseFile pointing at game.db in a fresh temp folder, plus one UserData_Query initialised on it. Every assertion then reads through that same manager, either with the query's own methods or with db.Query. So the tests show that the query class keeps its rules, but not that the rows are really in the file. If the query class answered from memory, or the manager held rows only for its own connection, every check would still pass. A second manager on the same path is the simplest thing that can tell these cases apart.

The natural place for this is a small helper beside U, I and Type1 that builds that second manager. It mirrors the constructor: inside Host.Build it creates a SimpleSQLManager, gives it db.databaseFile, and creates and initialises its own UserData_Query. The object names must differ from "DBManager" and "UserData_Query" so the two pairs stay apart in the scene. I could have folded the constructor into the same helper, but then the constructor would have to change, and the first manager and its fields are what the other tests use. A separate helper leaves them alone.

The helper adds cleanup. Dispose destroys db.gameObject, runs one frame so the destroy takes effect, and only then deletes the folder with game.db in it. A second manager still holding the file open could stop that delete. So every manager the helper builds goes into a list, and Dispose destroys each one in the same frame as db before it deletes the folder. Its doc comment currently speaks of a single destroy, and I reword it so it stays true. When the helper is not used the list is empty, and Dispose behaves as it does today.

Then there is the case itself. The first manager inserts ids 1 and 2 with types 5 and 6. The reopened query should return 5, 6 ordered by id, and null for id 3, which was never stored. Today no test reads the file through anything but the manager that wrote it, so these values would only be checked in memory.

Next the second manager writes. It inserts id 1 with type 9, updates id 2 to 7 and inserts id 3 with type 8. The first test shows that an insert of an id already stored is skipped and that an update only changes stored ids. If those rules look at the table, the reopened query skips id 1, changes id 2 and adds id 3. The first manager should then read 5, 7, 8. This probably holds, because the first test's comment speaks of ids "already stored" and not of ids held in the object. Should the query class turn out to cache, this case is exactly where that shows.

Last, DeleteAllQuery runs through the second manager. A raw db.Query on UserData through the first manager should then come back empty, and GetDataWithUserID(1) through the first query should give null. This mirrors the existing DeleteAll check but crosses managers, so emptying the table in one session is seen in the other. I keep DBdel out of this case. The second test already covers dropping the table, and a drop seen across two open connections adds schema caching questions that this case is not about.

I stay with UserData. Item_A_Query follows the same rules, and the third test already says so in its comment. Persistence is a matter of the manager and the file, not of which table is used, so one table is enough to show it. The helper is kept to UserData_Query on purpose, since that is the only query this case needs.

Edge cases: the helper reuses db.databaseFile instead of building the path again, so both managers point at one file even if the constructor's path changes later. The new objects are made inside Host.Build, as the constructor and the Item_A test do, so they are set up the same way before use. The new names are fixed strings. A test that calls the helper twice would get two objects with the same name, which Example.Levels.Obj probably allows, and the list still tracks each manager for Dispose.

@@ -21,6 +21,10 @@
 		readonly string dir = Path.Combine(Path.GetTempPath(), "db-test-" + Guid.NewGuid().ToString("N"));
 		SimpleSQLManager db;
 		UserData_Query users;
+		/// <summary>
+		/// Managers built by Reopen on the same game.db; Dispose destroys them along with db.
+		/// </summary>
+		readonly List<SimpleSQLManager> reopened = new List<SimpleSQLManager>();
 
 		public DatabaseTests () {
 			Directory.CreateDirectory(dir);
@@ -35,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// In Unity, Destroy takes effect at the end of a frame, so one frame runs before the
-		/// folder holding game.db is deleted with its contents.
+		/// In Unity, Destroy takes effect at the end of a frame, so every manager on game.db is
+		/// destroyed and one frame runs before the folder holding it is deleted with its contents.
 		/// </summary>
 		public void Dispose () {
 			UnityEngine.Object.Destroy(db.gameObject);
+			foreach (SimpleSQLManager other in reopened) UnityEngine.Object.Destroy(other.gameObject);
 			Host.Frame();
 			Directory.Delete(dir, true);
 		}
@@ -51,6 +56,21 @@
 		/// </summary>
 		static Item_A I (int id, string name) { return new Item_A { ItemID = id, ItemName = name, ImgFileName = name + ".png" }; }
 		int Type1 (int id) { return users.GetDataWithUserID(id).CharaCterType1; }
+		/// <summary>
+		/// Builds a second manager on the same game.db with its own UserData_Query, as a later
+		/// session of the game would, so a test can read back what the first one stored.
+		/// </summary>
+		UserData_Query Reopen () {
+			UserData_Query query = null;
+			Host.Build(() => {
+				SimpleSQLManager other = Example.Levels.Obj("ReopenedDBManager", typeof(SimpleSQLManager)).GetComponent<SimpleSQLManager>();
+				other.databaseFile = db.databaseFile;
+				reopened.Add(other);
+				query = Example.Levels.Obj("ReopenedUserData_Query", typeof(UserData_Query)).GetComponent<UserData_Query>();
+				query.Init(other);
+			});
+			return query;
+		}
 
 		[Fact]
 		public void UserDataInsertSkipsAndUpdateIgnoresUnknownIds () {
@@ -129,5 +149,25 @@
 			items.DeleteAllQuery();
 			Assert.Empty(db.Query<Item_A>("SELECT * FROM Item_A"));
 		}
+
+		[Fact]
+		public void UserDataRowsReadBackThroughASecondManagerOnTheSameFile () {
+			users.InsertAllQuery(new List<UserData> { U(1, 5), U(2, 6) });
+			UserData_Query again = Reopen();
+			Assert.Equal(new[] { 5, 6 }, again.GetAllDataQuery().OrderBy(u => u.UserID).Select(u => u.CharaCterType1));
+			Assert.Null(again.GetDataWithUserID(3));
+
+			// The second manager sees ids 1 and 2 as stored, so its insert of id 1 is skipped and
+			// its update of id 2 applies, while id 3 is new. The first manager reads 5, 7, 8 back.
+			again.InsertQuery(U(1, 9));
+			again.UpdateQuery(U(2, 7));
+			again.InsertQuery(U(3, 8));
+			Assert.Equal(new[] { 5, 7, 8 }, users.GetAllDataQuery().OrderBy(u => u.UserID).Select(u => u.CharaCterType1));
+
+			// Emptying the table through one manager empties it for the other.
+			again.DeleteAllQuery();
+			Assert.Empty(db.Query<UserData>("SELECT * FROM UserData"));
+			Assert.Null(users.GetDataWithUserID(1));
+		}
 	}
 }
